When none of a kit's rules fits a sample in the custom report, the kit still gets an ordinary-looking entry that holds only the computed condition. It sits in the same list as real results, so a caller can only guess which kits got no answer by checking for blank fields. Let callers ask, after the calculation, which kit entries had no fitting rule, both for one sample and for the whole report in report order. "None" must be distinguishable from "not calculated yet". The existing result lists must keep their contents and order.

The calculation walks the samples of the report, finds the kits each sample's assays satisfy, and collects one list of kit results per sample. When no rule fits a kit, the else branch still adds an entry: sample id, kit name, and a result in which only Cond is set. The comment there says so outright, naming gene type, medication and metabolism velocity as left null. That is sensible for a report, because the kit does not silently disappear, but the fact that nothing fitted is known at that moment and then dropped.

After that point the information can only be reconstructed by guessing. A caller that reads the cached list gets entries of one type and has to treat blank fields as the sign of failure. That is fragile, since a rule in the configuration could probably have those fields blank on purpose, and its entry would then look just like the fallback. The condition string is no better as a marker, because both kinds of entry carry one. The only place that knows the answer for certain is the else branch, so that is where I want to record it.

The most direct idea is a flag on CrSampleKitResult. I decide against it because that type belongs to the models and is probably used or stored elsewhere, and a new member there reaches further than this helper needs. Another idea is to take the fallback entries out of the main list and return them separately. That would change what the report gets today: the report helper flattens the cached results of its samples, so those kits would vanish from its output. The main list therefore stays complete, and the unmatched entries are recorded in addition to it.

So beside kitResults I keep a second list for the sample, unmatchedResults. The else branch builds its entry once, puts it in kitResults exactly where it goes now, and puts the same object in the second list. Sharing the object is deliberate. Someone holding an unmatched entry can find it by reference in the full list, and the two can never disagree about the condition or the kit name.

For storage I follow what the file already does. Results live in a dictionary keyed by sample id inside the experiment's TempCaches, under one constant key. The unmatched lists have exactly the same shape, so they go into a second dictionary under a second key. The private method that creates the dictionary on first use then takes the key as a parameter instead of naming one, which spares me a copy of the method. Its summary has to change as well, because it currently ties the dictionary to the single existing key. The visible side effect is one more entry in TempCaches after a calculation.

Both lists are saved in the same method, one straight after the other, for every sample. This matters for the case where everything fits: the sample then has an empty unmatched list stored, not a missing one. A lookup for a sample that was never calculated throws KeyNotFoundException, just as the existing lookup does by indexing the dictionary. Empty therefore means that nothing went unmatched, and the exception means that there is no answer yet. Returning an empty sequence in both cases would be friendlier on the surface, but a forgotten calculation would then read as a clean report.

Take a sample S1 with two kits, A and B, where a rule fits A and none fits B, and B's computed condition is "1x". Today the lookup for S1 gives two entries, A and then B, and B's result has Cond "1x" and nothing else. Nothing in the cache says that B is the odd one. With the change the same lookup still gives A and then B, while the new lookup for S1 gives one entry, B with Cond "1x", and it is the very object found second in the full list.

Now add a sample S2 whose kits all have a fitting rule. Its full list is what it is today, and its unmatched list is empty. Asking for the whole report gives just B of S1. If the calculation has not run at all, the question for S1 throws, and so does the question for the whole report as soon as it reaches the first sample.

The report-wide variant needs some thought about what it walks. Enumerating the dictionary would be shorter, but a sample that has left the report since an earlier calculation would still have its old list in there, because a calculation only replaces the lists of samples it visits. Walking exper.Report.Custom1Items avoids such leftovers and gives a predictable order: samples as the report has them, then kits in the order they were evaluated. It fills a list before returning, so a missing sample shows up at the call and not later during enumeration.

Recalculation needs no special handling. If an assay is corrected and a rule now fits B, the next run stores a fresh empty list for S1 over the old one, in the same way as the full list is replaced. The experiment editor already calls the calculation with only the experiment, and that signature is untouched, so it fills both dictionaries without knowing about the second.

The header comment describes the order of calls and the exception, so it has to cover the unmatched entries too. I also extend the comment in the else branch to say that the entry is recorded twice, since somebody tidying up could otherwise take the second Add for a mistake.

Tests should pin down the S1 and S2 cases: the full list with its order, the single unmatched entry and its identity with the one in the full list, and the empty list where every kit is answered. Beyond those, I would check that recalculating after a correction clears an unmatched entry, that a sample removed from the report no longer contributes to the report-wide answer, and that both new lookups throw KeyNotFoundException before any calculation on a report with samples.

@@ -2,8 +2,9 @@
  * Works out, for each sample in an experiment's custom report, the result of every kit that the
  * sample's assays satisfy, and caches the outcome in the experiment's TempCaches.
  * CalculateSampleKitResults must run first. GetCachedSampleKitResults then looks the sample up by
- * id and throws KeyNotFoundException when nothing was stored for it. Each calculation replaces a
- * sample's earlier list.
+ * id and throws KeyNotFoundException when nothing was stored for it.
+ * GetCachedUnmatchedSampleKitResults does the same for the entries that no kit rule fitted, which
+ * are also part of the full list. Each calculation replaces both of a sample's earlier lists.
  */
 using PellaRa.LineGene.Models;
 using System;
@@ -15,6 +16,7 @@
     public static class Custom1ReportKitResultHelper
     {
         private static readonly string CK_Custom1ReportCrResult = "Custom1ReportCrResult";
+        private static readonly string CK_Custom1ReportCrUnmatchedResult = "Custom1ReportCrUnmatchedResult";
 
         public static void CalculateSampleKitResults(Experiment exper)
         {
@@ -23,6 +25,7 @@
             foreach (var sample in exper.Report.Custom1Items)
             {
                 var kitResults = new List<CrSampleKitResult>();
+                var unmatchedResults = new List<CrSampleKitResult>();
                 var matchKits = reportConfig.FindKitsByAqAssays(sample.AqAssays);
 
                 foreach (var kit in matchKits)
@@ -93,8 +96,9 @@
                     {
                         // When no rule fits, the kit still gets an entry whose result holds only
                         // the computed condition. Its gene type, medication and metabolism
-                        // velocity are left null.
-                        kitResults.Add(new CrSampleKitResult
+                        // velocity are left null. The same entry is also recorded as unmatched, so
+                        // that callers need not guess from the null fields.
+                        var unmatchedResult = new CrSampleKitResult
                         {
                             SampleId = sample.SampleId,
                             KitName = kit.Name,
@@ -102,38 +106,74 @@
                             {
                                 Cond = new string(cond.ToArray()),
                             },
-                        });
+                        };
+                        kitResults.Add(unmatchedResult);
+                        unmatchedResults.Add(unmatchedResult);
                     }
                     
                 }
 
-                SaveSampleKitResults(exper, sample, kitResults);
+                SaveSampleKitResults(exper, sample, kitResults, unmatchedResults);
             }
         }
 
-        private static void SaveSampleKitResults(Experiment exper, ExperReportItem sample, IEnumerable<CrSampleKitResult> kitResults)
+        private static void SaveSampleKitResults(
+            Experiment exper,
+            ExperReportItem sample,
+            IEnumerable<CrSampleKitResult> kitResults,
+            IEnumerable<CrSampleKitResult> unmatchedResults)
         {
-            var cache = GetOrCreatedKitResultCache(exper);
+            var cache = GetOrCreatedKitResultCache(exper, CK_Custom1ReportCrResult);
             cache[sample.SampleId] = kitResults;
+
+            // Stored even when empty, so that "none" differs from "not calculated".
+            var unmatchedCache = GetOrCreatedKitResultCache(exper, CK_Custom1ReportCrUnmatchedResult);
+            unmatchedCache[sample.SampleId] = unmatchedResults;
         }
 
         public static IEnumerable<CrSampleKitResult> GetCachedSampleKitResults(Experiment exper, string sampleId)
         {
-            var cache = GetOrCreatedKitResultCache(exper);
+            var cache = GetOrCreatedKitResultCache(exper, CK_Custom1ReportCrResult);
             return cache[sampleId];
         }
 
         /// <summary>
-        /// The dictionary is created on first use and kept under CK_Custom1ReportCrResult, so every
-        /// call on the same experiment shares it.
+        /// The sample's kit entries that no rule fitted, in kit order. Empty when every kit had a
+        /// fitting rule; throws KeyNotFoundException when the sample was not calculated.
         /// </summary>
-        private static Dictionary<string, IEnumerable<CrSampleKitResult>> GetOrCreatedKitResultCache(Experiment exper)
+        public static IEnumerable<CrSampleKitResult> GetCachedUnmatchedSampleKitResults(Experiment exper, string sampleId)
         {
-            if (!exper.TempCaches.ContainsKey(CK_Custom1ReportCrResult))
+            var cache = GetOrCreatedKitResultCache(exper, CK_Custom1ReportCrUnmatchedResult);
+            return cache[sampleId];
+        }
+
+        /// <summary>
+        /// The unmatched kit entries of all samples now in the report, in report order. Throws
+        /// KeyNotFoundException when one of these samples was not calculated.
+        /// </summary>
+        public static IEnumerable<CrSampleKitResult> GetCachedUnmatchedSampleKitResults(Experiment exper)
+        {
+            var unmatchedResults = new List<CrSampleKitResult>();
+
+            foreach (var sample in exper.Report.Custom1Items)
             {
-                exper.TempCaches[CK_Custom1ReportCrResult] = new Dictionary<string, IEnumerable<CrSampleKitResult>>();
+                unmatchedResults.AddRange(GetCachedUnmatchedSampleKitResults(exper, sample.SampleId));
             }
-            return (Dictionary<string, IEnumerable<CrSampleKitResult>>)exper.TempCaches[CK_Custom1ReportCrResult];
+
+            return unmatchedResults;
+        }
+
+        /// <summary>
+        /// The dictionary is created on first use and kept under the given key, so every call with
+        /// that key on the same experiment shares it.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<CrSampleKitResult>> GetOrCreatedKitResultCache(Experiment exper, string cacheKey)
+        {
+            if (!exper.TempCaches.ContainsKey(cacheKey))
+            {
+                exper.TempCaches[cacheKey] = new Dictionary<string, IEnumerable<CrSampleKitResult>>();
+            }
+            return (Dictionary<string, IEnumerable<CrSampleKitResult>>)exper.TempCaches[cacheKey];
         }
     }
 }
